The only text id a project product group row offers is its EID, which runs the project id and the group number together with nothing between them. Project 12 with group 3 and project 123 with no group both come out as "123", so the text neither identifies a row nor leads back to one.

Give each row a text key that is unique per project and group, including rows with no group, and let that text be turned back into the row's key parts. Text that is not such a key should be refused with a clear error. EID itself must keep its present value.

The row is identified by two values, ProjectId and the nullable ProductGroupByte, and the comment on equality says the mapping uses both as its composite id. As an object the row is therefore well identified. As text it is not. EID returns ProjectId.ToString() + ProductGroupByte.ToString(), and an absent group contributes an empty string, so the boundary between the two parts is lost as soon as the text is built.

The comment beside EID already gives half of the evidence: project 12 with group 3 gives "123". The same expression gives "123" for project 1 with group 23, and again for project 123 with no group. Those are three different rows by the composite key and one and the same text. Within a single project the texts do differ, because the leading digits are fixed, so the weakness only bites where rows of several projects meet or where someone has only the text and wants the row back.

Getting back to a row from outside is a real need in this program. The controller picks a row out of ProductGroups by comparing RecordPosition, which is a position in a working list and probably says nothing about the stored row. A text form of the true key gives callers something that keeps its meaning outside that list.

The obvious shortcut is to put a separator into EID. I decide against it. EID overrides a member of the base class, so framework code probably reads it for every entity, and its value may already sit in logs or saved records. Changing "123" to something else there would alter what existing readers get, and the gain does not need that. EID stays exactly as it is, and I extend its comment so that the next reader learns the text is not unique and where to find one that is.

Instead I add a read-only RowKey property. It writes the project id, an underscore and the group number, and it always writes the underscore, even when there is no group. The three colliding rows become "12_3", "1_23" and "123_". Keeping the separator in every case means the shape is uniform: a key always splits into exactly two parts, and an empty second part can only mean an absent group. A real group 0 gives "12_0", while no group gives "12_", so null is not confused with zero.

I choose the underscore because it cannot appear in either number. A hyphen would clash with the sign of a negative project id, and although such ids are unlikely, the type is a plain int and I would rather not depend on that. An underscore also passes unchanged through an element id or a query string, which are the likely places for this text. Both numbers are written with the invariant culture, so the sign does not vary with the user's language settings.

For the way back I add a static FromRowKey that returns an entity with only ProjectId and ProductGroupByte filled in. I considered returning the two parts separately, but equality on this class rests on precisely those two values, so a key-only entity compares equal to the full row and can be handed to Contains or IndexOf on a list of rows. It should also suit a lookup by composite id, though how the data layer expects that id still has to be checked. The summary says plainly that everything else is left at its default, because nobody should save such an object as though it were a loaded row.

Malformed text must not quietly become some row. "12" has no separator and gives one part, "1_2_3" gives three, "12_x" has no number as its group, and "12_300" holds a group that does not fit in a byte. All of these raise a FormatException that states the expected shape and repeats the text, while a null argument raises ArgumentNullException. The parser is slightly lenient about spelling: "012_3" reads as project 12 with group 3. That is harmless, since the resulting entity writes its own key as "12_3" again.

The writing half is a static FormatRowKey as well, with RowKey calling it. A caller that holds only the two values can then build the key without creating an entity, and the format lives in one method next to the one that reads it. The separator is a private constant shared by both. RowKey itself is virtual, like the other properties of this class, which lazy-loading proxies would probably require.

One effect needs attention outside the class. RowKey is a public property, so anything that serializes the whole entity will probably carry one more field. It has no setter, so model binding should leave it alone. If the mapping picks up properties automatically instead of naming them, RowKey would have to be excluded there; I expect the mapping is explicit, but that is worth confirming.

Tests should pin the three rows that share "123" as EID and assert three distinct row keys, together with the unchanged EID. A round trip should cover a group, group 0, no group and project id 0, checking that the entity read back equals the one written. The refused inputs, "12", "1_2_3", "12_x", "12_300" and an empty string, should each raise the FormatException, and null its own exception.

@@ -1,9 +1,11 @@
 /*
  * One product-group row of a project, keyed by the project id and a nullable product-group byte.
  * ProductGroup and Status are enum views over byte fields, with string forms translated on read.
- * Equality, hashing and EID all build on the same two key parts.
+ * Equality, hashing, EID and RowKey all build on the same two key parts. Only RowKey keeps them
+ * apart in text, and FromRowKey reads that text back.
  */
 using System;
+using System.Globalization;
 using Dorlevel.Framework.Entity;
 using Dorlevel.Framework.Entity.Attributes;
 using Dorlevel.CRM.Entity;
@@ -16,6 +18,10 @@
 {
     public class BELRORA_ProjectProductGroupEntity : NEntity, IOnlyHaveLastStamp
     {
+        // Stands between the two key parts in a row key. It can occur in neither number, not even
+        // as a sign.
+        private const char RowKeySeparator = '_';
+
         public virtual int ProjectId { get; set; }
 
         public virtual string ProductGroupStr
@@ -59,12 +65,22 @@
         public override string EID
         {
             // An absent group adds nothing to the text. ProjectId 12 with group 3 gives "123", and
-            // with no group gives "12".
+            // with no group gives "12". The text is not unique across projects: ProjectId 123 with
+            // no group gives "123" too. Use RowKey where the text has to identify the row.
             get { return ProjectId.ToString() + ProductGroupByte.ToString(); }
         }
 
 
 
+
+        /// <summary>
+        /// Text form of the key, unique per project and group. ProjectId 12 with group 3 gives "12_3",
+        /// and with no group gives "12_".
+        /// </summary>
+        public virtual string RowKey
+        {
+            get { return FormatRowKey(ProjectId, ProductGroupByte); }
+        }
 
         public virtual int RecordPosition { get; set; }
 
@@ -78,7 +94,7 @@
 
         /// <summary>
         /// The key is ProjectId and ProductGroupByte together (the mapping's composite id), so two rows are
-        /// equal when both match.
+        /// equal when both match. An entity made by FromRowKey therefore equals the full row it stands for.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -95,6 +111,46 @@
             // alike.
             return ProjectId.GetHashCode() ^ ProductGroupByte.GetHashCode();
         }
+
+        /// <summary>
+        /// Writes the row key for the given key parts. The separator is always written, so an absent
+        /// group stays distinct from group 0.
+        /// </summary>
+        public static string FormatRowKey(int projectId, byte? productGroupByte)
+        {
+            string groupText = productGroupByte.HasValue
+                ? productGroupByte.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+            return projectId.ToString(CultureInfo.InvariantCulture) + RowKeySeparator + groupText;
+        }
+
+        /// <summary>
+        /// Reads a row key back into an entity that carries only ProjectId and ProductGroupByte. All
+        /// other members keep their defaults, so use it to find a row, not to save one.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a row key.</exception>
+        public static BELRORA_ProjectProductGroupEntity FromRowKey(string rowKey)
+        {
+            if (rowKey == null)
+                throw new ArgumentNullException("rowKey");
+
+            string[] parts = rowKey.Split(RowKeySeparator);
+            int projectId = 0;
+            byte groupByte = 0;
+            bool hasGroup = parts.Length == 2 && parts[1].Length > 0;
+
+            bool valid = parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out projectId)
+                && (!hasGroup || byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out groupByte));
+            if (!valid)
+                throw new FormatException("A row key is a project id, '_' and an optional product group number, but was: " + rowKey);
+
+            return new BELRORA_ProjectProductGroupEntity
+            {
+                ProjectId = projectId,
+                ProductGroupByte = hasGroup ? groupByte : (byte?)null
+            };
+        }
     }
     public class NEnumProjectProductStatus : NEnumStringType<BELRORA_ProjectProductStatusEnum>
     {
